Plot mode options that are blank or malformed are not handled sensibly. A VAL that is not a number, such as "100%", is silently replaced by the default index value, so the chart looks right but is indexed wrongly. A blank VAL_ID is taken as a custom identifier and hides a usable VAL. A relative identifier given both in the options and by a REL_ID key fails with a generic duplicate-key error. Blank options should count as not given. An unusable VAL and a doubled relative identifier should raise an ArgumentException naming the plot and the option.

The weak spot is how the plot mode options are read once a non-blank mode is known. Four options matter here: VAL_ID, VAL, DATE and the prefixed relative identifier. Each is fetched with a plain TryGetValue, which only says whether the key is in the dictionary. Nothing asks whether the text behind the key is usable, so a blank or mistyped option is treated much like a good one.

VAL is the worst case because it fails without a sound. The result of double.TryParse goes into indexParsed, and when that is false the code assigns IndexInfo.DefaultIndexValue() to valIndex. The existing comment even says that this branch covers both a failed parse and the VAL_ID path. Those are very different situations: on the VAL_ID path no number is expected, while a failed parse means someone asked for a number and did not get it.

Take plot prefix "P1_" with mode IND and VAL given as "100%". The percent sign is not allowed by NumberStyles.Float or AllowThousands, so TryParse returns false, the default index value is used, and a chart comes back that ignores the request. With the new lines the same input raises an ArgumentException reading "'P1': VAL '100%' in P1_PMODE_OPT is not a valid number." A good value such as "1,000.5" still gives 1000.5, because the number styles and the invariant culture stay as they are.

VAL has a second trap. With these styles double.TryParse accepts "NaN", and it accepts "Infinity" as well. Depending on the runtime, a number too large for a double may either fail or come back as infinity. None of these can serve as an index level, so I treat a non-finite result exactly like a failed parse. That also makes an oversized number behave the same on every runtime.

VAL_ID goes wrong in another way. If the key is present but blank, TryGetValue returns true, the text does not equal PRIMARY, and indexValueType becomes CustomIdentifier with a blank identifier. Because VAL sits in the else branch, it is never looked at. With VAL_ID blank and VAL "250", the present code therefore asks for an unnamed custom identifier and drops the 250. Under the new lines the blank VAL_ID is passed over, VAL is read, and the index value is 250 with type Value.

The rule I want is simple: a blank option counts as one that was not given, and text that is present but unusable is an error. The code already leans that way for relative identifiers, where the REL_ID values are tested with IsNullOrWhiteSpace before they are stored. Throwing on a blank VAL would be stricter, but today a blank VAL quietly means the default, and that is a fair reading of an empty field. I keep that outcome.

A small private helper, TryGetOption, carries the rule. It returns true only for non-blank text and otherwise sets the out value to null. The null matters: when VAL_ID is absent today, TryGetValue leaves valId null, and that null is passed on. A blank VAL_ID now ends up in precisely the same state as a missing one, so the code that receives it has no third case to deal with.

With that in place indexParsed has no job left. valIndex already starts as the default index value before any option is read, and only a successful parse of VAL replaces it. The second assignment of the default was needed because a failed TryParse writes zero into its out argument. ParseIndexValue either returns a finite number or throws, so valIndex can no longer be overwritten with that zero.

DATE gets the same blank test. At present a blank DATE is handed straight to the ContextRelativeDate constructor. I do not know from this code what the constructor makes of it, and that still has to be checked, but there is no meaningful date in blank text. Skipping it leaves indexDate at FirstTradingRecord, the value used when DATE is missing. Non-blank dates still go to the constructor, and I leave judging their format to it.

The relative identifier has a conflict that is detected only by accident. The state can supply it through REL_ID or the prefixed key, and it is then stored with options.Add under the prefixed key. If the options text already holds that key, Add throws the dictionary's own duplicate-key message, which says nothing about which plot or which setting is at fault. For "P1_" with P1_REL_ID in both places, the reader of that error has to guess.

SetRelativeIdentifier replaces both Add calls. When the options already hold a non-blank identifier, it throws an ArgumentException that names the plot, the options key and the state key that clashes. The exception type matches the one beside it for REL_ID and the prefixed key together, and it is the type Add throws now, so a caller that catches ArgumentException sees no difference in kind. I considered letting one source win, but silently choosing a benchmark would repeat the fault I am fixing in VAL. If the option is blank, the identifier from the state is stored instead of causing a failure.

Two limits are deliberate. When VAL_ID holds real text it still takes precedence, and VAL is not read, so a malformed VAL beside it raises nothing. And because VAL is examined only inside the branch for a non-blank mode, a blank mode still skips the VAL check. Also, AllowThousands lets "1,5" through as 15; rejecting that would mean changing which numbers are accepted, which is a separate decision.

The visible effect is that some input that used to produce a plot now raises an error. The sequential and the add-or-replace list generators both get their plots through ExtractPlotContent, so they will probably pass the exception on to whoever builds the chart. That is the point: an index level nobody asked for is harder to notice than a message. Valid options give what they give today, and a bad VAL is now reported before an unknown mode name when both are wrong.

Tests should pin VAL "100%" and "NaN" as ArgumentException with the plot and option in the message, and "1,000.5" as 1000.5. A blank VAL should still give the default index value. A blank VAL_ID next to VAL "250" should give 250 with type Value, and a blank DATE should match a missing one. For the relative identifier, I would test the clash with each of the two state keys, and a blank option giving way to the state value.

@@ -5,7 +5,9 @@
  * Optional attributes and data mode are then read and assigned only when their keys exist. The
  * data mode comes from PMODE, from PMODE_OPT options and from a relative identifier taken from
  * either the global REL_ID key or the prefixed REL_ID key, and the mode text is mapped to
- * ChartDefault, Relative or Absolute settings.
+ * ChartDefault, Relative or Absolute settings. A blank option in PMODE_OPT counts as not given.
+ * A VAL that has to be used but is not a finite number is rejected, and so is a relative
+ * identifier that is given both in PMODE_OPT and by one of the REL_ID keys.
  */
 namespace BelreVo.Platform.Application.ICS.Model.SYVAREL.ContentGenerator
 {
@@ -258,15 +260,15 @@
                 }
 
                 // The identifier that is set is stored under the prefixed key, which is where
-                // CreatePlotDataModeInfo looks it up. Dictionary.Add throws if PMODE_OPT already
-                // supplied that same key.
+                // CreatePlotDataModeInfo looks it up. An identifier that PMODE_OPT already
+                // supplied under that same key is reported as a conflict.
                 if (!string.IsNullOrWhiteSpace(securityRelativeId))
                 {
-                    options.Add(relativeArg, securityRelativeId);
+                    SetRelativeIdentifier(options, relativeArg, securityRelativeId);
                 }
                 else if (!string.IsNullOrWhiteSpace(securityRelativeIdentifier))
                 {
-                    options.Add(relativeArg, securityRelativeIdentifier);
+                    SetRelativeIdentifier(options, RelativeIdentifierKey, securityRelativeIdentifier);
                 }
 
                 plotInfo = CreatePlotDataModeInfo(options, pMode);
@@ -285,6 +287,9 @@
         /// <param name="plotOptions">The plot options.</param>
         /// <param name="pMode">The p mode.</param>
         /// <returns> Plot Data Mode Info </returns>
+        /// <exception cref="ArgumentException">
+        /// The plot mode is unknown, or the VAL option is used and is not a finite number.
+        /// </exception>
         private PlotDataModeInfo CreatePlotDataModeInfo(Dictionary<string, string> plotOptions, string pMode)
         {
             Contract.Requires(plotOptions != null);
@@ -295,17 +300,17 @@
             if (!string.IsNullOrWhiteSpace(pMode))
             {
                 var valId = string.Empty;
+                // The default index value stays in force unless VAL supplies a number.
                 var valIndex = IndexInfo.DefaultIndexValue();
                 var indexValueType = IndexValueType.Value;
                 var indexDate = new ContextRelativeDate(ContextRelativeDateEnum.FirstTradingRecord);
                 string relativeIdentifier = string.Empty;
-                var indexParsed = false;
 
                 // VAL_ID takes precedence over VAL. "primary" in any letter case selects
                 // PrimaryIdentifier, and any other text selects a custom identifier. When VAL_ID
-                // is absent, TryGetValue leaves valId null rather than empty, and that null is
-                // what reaches CreateIndexInfo.
-                if (plotOptions.TryGetValue(ValueIdKey, out valId))
+                // is absent or blank, TryGetOption leaves valId null rather than empty, and that
+                // null is what reaches CreateIndexInfo.
+                if (TryGetOption(plotOptions, ValueIdKey, out valId))
                 {
                     if (valId.Equals(PrimaryIdKey, StringComparison.OrdinalIgnoreCase))
                     {
@@ -316,30 +321,23 @@
                         indexValueType = IndexValueType.CustomIdentifier;
                     }
                 }
-                else if (plotOptions.TryGetValue(ValueKey, out string valIndexString))
-                {
-                    // The value is parsed with the invariant culture and thousands separators
-                    // allowed, so "1,000.5" gives 1000.5.
-                    indexParsed = double.TryParse(valIndexString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valIndex);
+                else if (TryGetOption(plotOptions, ValueKey, out string valIndexString))
+                {
+                    // Text that is present but is not a usable number throws here.
+                    valIndex = ParseIndexValue(valIndexString);
                     indexValueType = IndexValueType.Value;
                 }
 
-                // This covers both a VAL that fails to parse and the VAL_ID path, which never
-                // parses a number; in either case the default index value is used.
-                if (!indexParsed)
-                {
-                    valIndex = IndexInfo.DefaultIndexValue();
-                }
-
-                if (plotOptions.TryGetValue(DateKey, out string indexDateString))
-                {
-                    // Without DATE, the index stays anchored at the first trading record.
+                if (TryGetOption(plotOptions, DateKey, out string indexDateString))
+                {
+                    // Without DATE, or with a blank one, the index stays anchored at the first
+                    // trading record.
                     indexDate = new ContextRelativeDate(indexDateString);
                 }
 
                 // Reads the identifier that TryExtractPlotDataModeInfo stored under the prefixed
-                // key. When it is missing, the identifier becomes empty rather than null.
-                if (!plotOptions.TryGetValue(string.Format(_plotArgument, RelativeIdentifierKey), out relativeIdentifier))
+                // key. When it is missing or blank, the identifier becomes empty rather than null.
+                if (!TryGetOption(plotOptions, string.Format(_plotArgument, RelativeIdentifierKey), out relativeIdentifier))
                 {
                     relativeIdentifier = string.Empty;
                 }
@@ -396,5 +394,64 @@
 
             return plotData;
         }
+
+        /// <summary>
+        /// Attempts to get a plot mode option. A blank option counts as not given.
+        /// </summary>
+        /// <param name="plotOptions">The plot options.</param>
+        /// <param name="key">The option key.</param>
+        /// <param name="value">The option text, or null when it is missing or blank.</param>
+        /// <returns>
+        /// True if the option has text; otherwise, False.
+        /// </returns>
+        private static bool TryGetOption(Dictionary<string, string> plotOptions, string key, out string value)
+        {
+            if (plotOptions.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text of the VAL option.
+        /// </summary>
+        /// <param name="valueText">The value text.</param>
+        /// <returns>The index value.</returns>
+        private double ParseIndexValue(string valueText)
+        {
+            // The value is parsed with the invariant culture and thousands separators allowed, so
+            // "1,000.5" gives 1000.5. TryParse also accepts "NaN" and "Infinity", which cannot
+            // serve as an index value.
+            double value;
+            if (!double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) ||
+                double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}': {1} '{2}' in {3} is not a valid number.", _plotPrefix, ValueKey, valueText, string.Format(_plotArgument, PlotModeOptionsKey)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the relative identifier read from the state in the plot options.
+        /// </summary>
+        /// <param name="plotOptions">The plot options.</param>
+        /// <param name="sourceKey">The state key that supplied the identifier.</param>
+        /// <param name="identifier">The relative identifier.</param>
+        private void SetRelativeIdentifier(Dictionary<string, string> plotOptions, string sourceKey, string identifier)
+        {
+            var relativeArg = string.Format(_plotArgument, RelativeIdentifierKey);
+            string existingIdentifier;
+            if (TryGetOption(plotOptions, relativeArg, out existingIdentifier))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}': {1} cannot be specified in {2} when the {3} key is also set.", _plotPrefix, relativeArg, string.Format(_plotArgument, PlotModeOptionsKey), sourceKey));
+            }
+
+            plotOptions[relativeArg] = identifier;
+        }
     }
 }
